Player ships can only be driven with a gamepad. Without one, or with one that is unplugged, there is no way to steer or thrust at all, because keys are never read. That makes quick testing and two-player play on one machine awkward. Player ships should also respond to the keyboard, alongside the gamepad. The first player uses W/S for thrust and reverse and A/D for steering. The second player uses the arrow keys. Bindings must be changeable per ship. Gamepad play must behave exactly as it does now, and non-player ships must stay uncontrolled.

`ProcessInput` begins with `if (!useGamepad) return;`. After that guard it only reads the named axes for the pad at `gamepadIndex`: `_M_X`, `_M_Y`, `_L_X`, `_L_Y` and the shared trigger `_T`. Steering goes into `moveXAmount` as the stick value times -1. The trigger is split into `forwardVal` and `reverseVal`, and each is eased through `Misc.TensionValue` and `Misc.DeadValue` into the normalised thrust. No keyboard path exists anywhere in the ship. The player setup code makes `isPlayerShip` and `useGamepad` the same value, `i < 2`, so the only ships that read input are the first two, and only ever from a pad.

I want keyboard input to sit next to the gamepad rather than replace it. Turning `useGamepad` into a mode switch would be wrong. The setup code already uses that flag to mean "this ship is player-driven", and for ships 2 and up it is false. If a false `useGamepad` meant "read the keyboard instead", every AI ship would start reacting to the keys. So the keyboard gets its own `useKeyboard` flag, and it only counts on ships where `isPlayerShip` is true. A ship also needs at least one key bound before the keyboard counts. `KeyboardActive` checks all three conditions. When it is false and `useGamepad` is false too, `ProcessInput` still returns early, so AI ships keep exactly today's behaviour.

For bindings, I add public `KeyCode` fields for steer left, steer right, thrust and reverse, all defaulting to `KeyCode.None`. In `Start`, inside the existing `isPlayerShip` branch, `ApplyDefaultKeyLayout` fills only the keys still at `None`. `gamepadIndex` 0 gets A, D, W and S. Index 1 gets LeftArrow, RightArrow, UpArrow and DownArrow. Any other index returns without touching anything. Because the method fills only unbound keys, a binding set in the inspector or by code before `Start` survives. The player setup assigns `gamepadIndex` right after creating the ship, which is probably before `Start` runs, so the layout should follow the player index. I make the method public so it can be re-applied after `gamepadIndex` changes. I leave out moving the vertical `_M_Y` axis and the look axes to keys. This file never uses `moveYAmount` or the look values, so I cannot tell what sign a key for them should carry. They stay gamepad-only, and with no pad `moveYAmount` becomes 0.

Steering needs more care than thrust. A key is either held or not, while the stick gives a continuous value. Feeding a hard ±1 straight into `moveXAmount` would snap the yaw torque. So the keyboard keeps its own eased deflection, `keyMoveXAmount`, on the stick's scale of -1 to 1. `ReadKeyboard` moves it toward a target with `Misc.TensionValue`. The range is -1..1 and the rate is a new `keyboardSteerSensitivity`, defaulting to 4. The file already calls `TensionValue` with a signed range for `camContZRot`, so a range of -1..1 is a use it already supports. The target is right minus left, so holding both keys or neither aims at 0.

The sign has to match the stick. `Update` sets the yaw torque to `turnRate * -moveXAmount * axisMod`, and `moveXAmount` is the stick times -1, so the torque is `turnRate` times the raw stick. A positive torque about y turns the nose toward +x. That means a positive stick value steers right. I therefore keep `keyMoveXAmount` in raw stick terms, with right as +1, and negate the merged value once, exactly as before.

Thrust does not need its own easing. The trigger value already passes through `TensionValue` with `sensitivityTrust` before it becomes `trustAmountNorm`. A held thrust key sets `forwardVal` to 1, like a fully pulled trigger, and the existing easing ramps it up. The same applies to the reverse key and `reverseVal`. When `useGamepad` is false, `trVal` starts at 0, so the keys are the only source of thrust.

Merging the two steering sources is the main design choice. Adding them could push past ±1, and averaging would halve a lone key. I use `StrongerInput`, which returns the value with the larger magnitude and gives ties to the pad. For a gamepad-only player with no keys pressed, `keyMoveXAmount` stays at 0. The tie rule then returns the pad value unchanged, so `moveXAmount` is the stick times -1, bit for bit as today. The thrust merge only ever raises `forwardVal` or `reverseVal` to 1 while a key is held. With no key held, the trigger path is untouched.

Here is a worked example with a stick at 0.5 and no keys. Today `moveXAmount` is -0.5. After the change `padMoveX` is 0.5, `keyMoveXAmount` is 0, `StrongerInput` returns 0.5, and `moveXAmount` is still -0.5. Now suppose the stick rests at -0.3 while D has been held long enough for `keyMoveXAmount` to reach 0.8. Today the key is ignored and `moveXAmount` is 0.3. After the change the key's larger magnitude wins, `moveXAmount` is -0.8, and the yaw torque is `turnRate * 0.8 * axisMod`, to the right. If W is held with the trigger at 0, `forwardVal` is 1 instead of 0, and `trustAmountNorm` eases toward 1 exactly as it would for a full trigger.

The eased state brings one edge case. While the gate is closed, `Update` returns before `ProcessInput`, so `keyMoveXAmount` freezes at its last value. If a key was released during the pause, the ship would keep steering once the gate reopens. A live stick reading has no such problem. So when `Update` sees the gate close, next to `rigidbody.Sleep ()`, I zero `keyMoveXAmount`. For the same reason, `ProcessInput` zeroes it whenever the keyboard is inactive. Turning `useKeyboard` off in the middle of a turn therefore cannot leave a phantom deflection behind.

The gamepad reads move inside an `if (useGamepad)` block, with `padMoveX`, `padMoveY` and `trVal` defaulting to 0. The two-digit axis prefix and the trigger-split comments stay accurate. I only rewrap the trigger comment for the deeper indent. Some comments become false and need fixing. The header says `Update` "reads gamepad axes", so it now also mentions keyboard keys on player ships. The thrust comment says the easing goes "toward the trigger value", so it now says trigger or key value.

`KeyHeld` guards against `KeyCode.None` before calling `Input.GetKey`. That keeps unbound keys inert without relying on how the engine treats `None`. `KeyboardActive` also requires at least one bound key. Player ships at indices without a default layout therefore skip the keyboard path entirely.

Nothing else changes. The height controller, the normal-alignment torque, the post-process fade and `Initialize` are untouched. The existing assertions on relative force, yaw torque and camera angles drive the ship from the pad without pressing keys, so they should get the same values.

A test should pin down the defaults. `ApplyDefaultKeyLayout` should give A/D/W/S for index 0 and the arrow keys for index 1, and leave `None` for index 2. It must not overwrite a key that was bound beforehand. A ship with `isPlayerShip` false must stay keyboard-inactive even with keys bound. A further check is that gamepad-driven thrust and steering results match today's. Simulating held keys is harder with `Input.GetKey`, so the sign and merge rules are best covered through the tie and magnitude cases of the merge.

@@ -1,10 +1,11 @@
 /*
  * Controls a hover ship. Initialize places it above the track at its start position, aligns it to
  * the track normal and shifts its centre of mass. Each frame, Update sleeps or wakes the rigidbody
- * to follow the level's gate and reads gamepad axes. It then sets a forward force from the thrust
- * and a speed-scaled yaw torque, torques the ship toward the track normal and pulls it toward a
- * fixed height above the raycast track surface. CreatePostProcess builds the ship's fading view
- * and keeps the level gate closed until that fade-in finishes.
+ * to follow the level's gate and reads gamepad axes and, on player ships, keyboard keys. It then
+ * sets a forward force from the thrust and a speed-scaled yaw torque, torques the ship toward the
+ * track normal and pulls it toward a fixed height above the raycast track surface.
+ * CreatePostProcess builds the ship's fading view and keeps the level gate closed until that
+ * fade-in finishes.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,19 @@
 	public bool useGamepad = true;
 	public int gamepadIndex;
 	
+	// Keyboard controls work alongside the gamepad on player ships. Keys left at KeyCode.None are
+	// filled in Start from the default layout for gamepadIndex; indices without a layout keep
+	// KeyCode.None and read no keys.
+	public bool useKeyboard = true;
+	public KeyCode keySteerLeft = KeyCode.None;
+	public KeyCode keySteerRight = KeyCode.None;
+	public KeyCode keyTrust = KeyCode.None;
+	public KeyCode keyInverseTrust = KeyCode.None;
+	
+	// Keys are either held or not, so keyboard steering eases toward full deflection at this rate
+	// instead of jumping, much like a stick being pushed over.
+	public float keyboardSteerSensitivity = 4f;
+	
 	public float sensitivityTrust = 2f;
 	public float sensitivityInverseTrust = 2f;
 	
@@ -33,6 +47,8 @@
 	internal float moveYAmount;
 	internal float lookXAmount;
 	internal float lookYAmount;
+	// Eased keyboard steering on the same scale as the raw gamepad stick: right is 1, left is -1.
+	private float keyMoveXAmount;
 	private ConstantForce constantForce;
 	public float turnRate = 200f;
 	
@@ -92,20 +108,32 @@
 
 	void ProcessInput ()
 	{	
-		if (!useGamepad)
+		bool keyboardActive = KeyboardActive ();
+		if (!keyboardActive) {
+			// Without keyboard input the eased steering rests at zero, so only the stick counts.
+			keyMoveXAmount = 0f;
+		}
+		if (!useGamepad && !keyboardActive)
 			return;
-		// Two-digit axis prefix: gamepadIndex 0 gives "G01", so the axes read are G01_M_X,
-		// G01_L_Y, G01_T and so on.
-		string axisPrefix = "G" + (gamepadIndex + 1).ToString ("00");
-		moveXAmount = Input.GetAxis (axisPrefix + "_M_X") * -1f;
-		moveYAmount = Input.GetAxis (axisPrefix + "_M_Y") * -1f;
-		
-		lookXAmount = Input.GetAxis (axisPrefix + "_L_X");
-		lookYAmount = Input.GetAxis (axisPrefix + "_L_Y");
-		
-		// One trigger axis carries both directions: a value of 0.6 gives forward 0.6 and reverse
-		// 0, while -0.4 gives forward 0 and reverse 0.4.
-		float trVal = Input.GetAxis (axisPrefix + "_T");
+		
+		float padMoveX = 0f;
+		float padMoveY = 0f;
+		// With no gamepad the trigger reads as released, leaving thrust to the keys.
+		float trVal = 0f;
+		if (useGamepad) {
+			// Two-digit axis prefix: gamepadIndex 0 gives "G01", so the axes read are G01_M_X,
+			// G01_L_Y, G01_T and so on.
+			string axisPrefix = "G" + (gamepadIndex + 1).ToString ("00");
+			padMoveX = Input.GetAxis (axisPrefix + "_M_X");
+			padMoveY = Input.GetAxis (axisPrefix + "_M_Y");
+			
+			lookXAmount = Input.GetAxis (axisPrefix + "_L_X");
+			lookYAmount = Input.GetAxis (axisPrefix + "_L_Y");
+			
+			// One trigger axis carries both directions: a value of 0.6 gives forward 0.6 and
+			// reverse 0, while -0.4 gives forward 0 and reverse 0.4.
+			trVal = Input.GetAxis (axisPrefix + "_T");
+		}
 		
 		float forwardVal = 0f;
 		if (trVal > 0f) {
@@ -118,13 +146,64 @@
 			
 		}
 		
-		// Normalised thrust goes through Misc.TensionValue toward the trigger value with range
-		// 0..1, the sensitivity and frame time, then through Misc.DeadValue with 0.001.
+		if (keyboardActive) {
+			ReadKeyboard ();
+			// A held thrust key counts as a fully pressed trigger in its direction; the thrust
+			// easing below still ramps it up.
+			if (KeyHeld (keyTrust))
+				forwardVal = 1f;
+			if (KeyHeld (keyInverseTrust))
+				reverseVal = 1f;
+		}
+		
+		// Whichever source is deflected further steers, so a resting stick does not mask a key and
+		// a released key does not mask the stick. The stick's sign is flipped as before.
+		moveXAmount = StrongerInput (padMoveX, keyMoveXAmount) * -1f;
+		moveYAmount = padMoveY * -1f;
+		
+		// Normalised thrust goes through Misc.TensionValue toward the trigger or key value with
+		// range 0..1, the sensitivity and frame time, then through Misc.DeadValue with 0.001.
 		// Multiplying by the maximum gives the force Update applies.
 		trustAmountNorm = Misc.DeadValue (Misc.TensionValue (trustAmountNorm, forwardVal, 0f, 1f, sensitivityTrust, Time.deltaTime), 0.001f);
 		invTrustAmountNorm = Misc.DeadValue (Misc.TensionValue (invTrustAmountNorm, reverseVal, 0f, 1f, sensitivityInverseTrust, Time.deltaTime), 0.001f);
 		trustAmount = trustAmountNorm * trustMaximum;
 		invTrustAmount = invTrustAmountNorm * inverseTrustMaximum;
+	}
+
+	/// <summary>
+	/// Keyboard input counts only on player ships with keyboard use on and at least one key bound,
+	/// so ships without a layout behave as they do with the gamepad alone.
+	/// </summary>
+	bool KeyboardActive ()
+	{
+		if (!useKeyboard || !isPlayerShip)
+			return false;
+		return keySteerLeft != KeyCode.None || keySteerRight != KeyCode.None
+			|| keyTrust != KeyCode.None || keyInverseTrust != KeyCode.None;
+	}
+
+	void ReadKeyboard ()
+	{
+		// Target deflection in stick terms: right is 1, left is -1, both or neither give 0.
+		float steerTarget = 0f;
+		if (KeyHeld (keySteerLeft))
+			steerTarget -= 1f;
+		if (KeyHeld (keySteerRight))
+			steerTarget += 1f;
+		keyMoveXAmount = Misc.TensionValue (keyMoveXAmount, steerTarget, -1f, 1f, keyboardSteerSensitivity, Time.deltaTime);
+	}
+
+	static bool KeyHeld (KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKey (key);
+	}
+
+	static float StrongerInput (float padValue, float keyValue)
+	{
+		// Ties go to the stick, which keeps gamepad-only steering unchanged.
+		if (Mathf.Abs (keyValue) > Mathf.Abs (padValue))
+			return keyValue;
+		return padValue;
 	}
 
 	public void Initialize ()
@@ -171,8 +250,43 @@
 		constantForce = GetComponent<ConstantForce> ();
 		if (isPlayerShip) {
 			shipCamera.aspect = (float)Screen.width / Screen.height;
-		}
-
+			ApplyDefaultKeyLayout ();
+		}
+
+	}
+
+	/// <summary>
+	/// Fills every unbound key from the default layout for gamepadIndex: W, S, A and D for the
+	/// first player, the arrow keys for the second. Keys already bound stay, and other indices get
+	/// no layout.
+	/// </summary>
+	public void ApplyDefaultKeyLayout ()
+	{
+		KeyCode left, right, forward, reverse;
+		switch (gamepadIndex) {
+		case 0:
+			left = KeyCode.A;
+			right = KeyCode.D;
+			forward = KeyCode.W;
+			reverse = KeyCode.S;
+			break;
+		case 1:
+			left = KeyCode.LeftArrow;
+			right = KeyCode.RightArrow;
+			forward = KeyCode.UpArrow;
+			reverse = KeyCode.DownArrow;
+			break;
+		default:
+			return;
+		}
+		if (keySteerLeft == KeyCode.None)
+			keySteerLeft = left;
+		if (keySteerRight == KeyCode.None)
+			keySteerRight = right;
+		if (keyTrust == KeyCode.None)
+			keyTrust = forward;
+		if (keyInverseTrust == KeyCode.None)
+			keyInverseTrust = reverse;
 	}
 
 	private bool levelEnabled;
@@ -186,6 +300,9 @@
 			levelEnabled = level.enabled;
 			if (!levelEnabled) {
 				rigidbody.Sleep ();
+				// Keyboard steering is eased state, not a live reading; drop it so a key released
+				// while paused does not keep steering when the gate reopens.
+				keyMoveXAmount = 0f;
 			} else {
 				rigidbody.WakeUp();
 			}
